The wrapper around a read-only observable collection gives callers no state they can ask about changes. They can read Count, or take the INotifyCollectionChanged wrapper and handle events themselves. Script and COM style callers often prefer to poll, and Count misses moves and replacements entirely. We want a caller to be able to switch change tracking on and off for a wrapper, ask how many changes have happened and from which position the contents may differ, and mark them as handled. Tracking must be off by default, and existing members must behave as they do now.

The class wraps a collection whose distinguishing trait is that it announces its changes, yet the wrapper does very little with that trait. AsINotifyCollectionChanged wraps the unwrapped object as a notification interface and returns it, and everything after that is left to the caller. A caller who can attach a handler and be called back at any moment is served. A caller who runs top to bottom and wants to ask "did anything happen since I last looked?" has nothing to ask.

The nearest substitute is Count, which simply forwards the property of the wrapped collection. It is a poor change signal. Take a collection holding a, b, c, d. If the owner moves the item at index 3 to index 1, the contents become a, d, b, c and Count is 4 before and after. A replacement at index 2 leaves it at 4 as well. An addition followed by a removal also returns to 4. In all three cases a polling caller concludes that nothing happened, and in the first two its copy is now wrong.

The remaining option for such a caller is to re-read every item on each poll and compare. That works, but each read through the wrapper probably goes through a reflective call, so the cost grows with the collection even when nothing has changed. The information needed to avoid it is already in the arguments of the CollectionChanged event, so the wrapper can subscribe on the caller's behalf and keep a small summary.

I keep two numbers. ChangeCount is how many notifications have arrived, and FirstChangedIndex is the lowest position any of them touched, or -1 when there has been none. The second is what makes polling cheap: every position below it still holds what it held when tracking began or was last acknowledged, so a caller refreshes from there to the end and leaves the rest alone.

I considered queueing the individual changes so that a caller could replay them. That needs a new type to describe a change, it grows without limit if nobody polls, and replaying moves and multi-item removals correctly is hard work for a script. A count and a position take constant space and are enough to refresh a list. If somebody needs the full detail, the event route through AsINotifyCollectionChanged is still there and unchanged.

The lowest touched position depends on the action. For an addition or a replacement it is NewStartingIndex, and for a removal it is OldStartingIndex. For a move it is the smaller of the two, since everything between them shifts. A reset says nothing about positions, so it counts as 0, meaning re-read everything. A source may also raise an addition or removal without a position, in which case the index is -1. I raise that to 0 so that an unknown position is never confused with the "no change" value.

With the new members, the move from index 3 to index 1 gives a ChangeCount of 1 and a FirstChangedIndex of 1. If the owner then appends e at index 4, the count becomes 2 and the index stays at 1, because 4 is not lower. After AcceptChanges the pair reads 0 and -1. Count on its own would have gone from 4 to 5 and hidden the move.

Removing the last item deserves a thought. With a, b, c, d, removing index 3 leaves Count at 3 and FirstChangedIndex at 3, so the reported index equals Count and is not a valid position to read. That is still the right answer: a loop from 3 up to Count reads nothing, and the caller drops its own entries from 3 onwards. The property therefore describes where differences may begin, and its description says so rather than promising an item there.

Tracking has to be something the caller asks for. Subscribing means the wrapped collection holds a reference to the wrapper through its event, so a long-lived collection would keep every wrapper ever made for it alive if the constructor subscribed. StartTrackingChanges attaches and StopTrackingChanges detaches, and nobody who ignores the feature pays for it or sees any difference.

Both methods tolerate being called twice. A second start does nothing, because a second subscription would count each change twice and a silent reset would lose changes the caller has not looked at. A second stop also does nothing. Stopping leaves the numbers readable, so a caller can stop and then inspect. Starting again after a stop clears them, since changes made in the gap were never seen and the old position can no longer vouch for the items below it.

The state belongs to one wrapper object and not to the collection. This matters in practice, because the Groups property of the collection view wraps the native groups each time it is read, so two reads probably yield two wrappers. A caller has to keep the wrapper it started tracking on; asking a fresh one gives 0 and -1. I put a comment by the fields to say this. Sharing state between wrappers would need a table keyed by the native object, which is far more machinery than the need justifies.

On the naming side, INotifyCollectionChanged without qualification is already used here for the wrapper interface that AsINotifyCollectionChanged returns. I need the platform's interface, so I write that one out in full and add aliases only for the event arguments and the action enum, in the same way DescriptionAttribute is aliased. The cast relies on Unwrap giving back the native collection, which AsINotifyCollectionChanged probably relies on too. The new members take dispatch numbers from 30 upwards, and I have to check that nothing else in the class uses those.

I add no locking. An observable collection is not safe to change on one thread while another reads it, so a caller who polls already has to be coordinated with whoever makes the changes. A lock around two integers would suggest a guarantee that reading the items afterwards does not have.

Tests should cover each action against the four-item collection: append, insert at 0, removal of the last item, replacement at 2, moves in both directions, and clear. They should pin down that the index only ever falls until it is accepted, that starting twice counts one change once, that changes after a stop are not counted, and that a restart clears the old numbers. One more should confirm that a wrapper that never starts tracking keeps reporting 0 and -1 while its collection changes.

@@ -10,6 +10,8 @@
 using VallaRel.ComponentModel;
 
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
+using NotifyCollectionChangedAction = System.Collections.Specialized.NotifyCollectionChangedAction;
+using NotifyCollectionChangedEventArgs = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
 
 namespace VallaRel.Collections.ObjectModel
 {
@@ -28,6 +30,13 @@
     ClrObject _instance;
     Type _t;
 
+    // Change tracking state. It belongs to this wrapper, not to the wrapped collection:
+    // another wrapper around the same collection tracks on its own.
+    const int NoChangedIndex = -1;
+    bool _isTrackingChanges;
+    int _changeCount;
+    int _firstChangedIndex = NoChangedIndex;
+
     internal GenericReadOnlyObservableCollection(object genericObject, string paramName)
     {
       if (genericObject == null)
@@ -116,6 +125,27 @@
       get { return _instance.GetPropertyValue<int>("Count"); }
     }
 
+    [Description("Indicates whether this wrapper is recording changes of the collection.")]
+    [DispId(30)]
+    public bool IsTrackingChanges
+    {
+      get { return _isTrackingChanges; }
+    }
+
+    [Description("Number of changes recorded since tracking started or changes were last accepted.")]
+    [DispId(31)]
+    public int ChangeCount
+    {
+      get { return _changeCount; }
+    }
+
+    [Description("Lowest index from which the contents may differ, or -1 if no change is recorded. Can be equal to Count when items were removed from the end.")]
+    [DispId(32)]
+    public int FirstChangedIndex
+    {
+      get { return _firstChangedIndex; }
+    }
+
     [DispId(2)]
     public object this[int index]
     {
@@ -134,6 +164,38 @@
         _instance = new ClrObject(System.Activator.CreateInstance(generictype));
       }
       _t = t;
+    }
+
+    private System.Collections.Specialized.INotifyCollectionChanged GetNativeNotifier()
+    {
+      return (System.Collections.Specialized.INotifyCollectionChanged)Unwrap();
+    }
+
+    private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      int index = GetFirstAffectedIndex(e);
+      if (_firstChangedIndex == NoChangedIndex || index < _firstChangedIndex)
+      {
+        _firstChangedIndex = index;
+      }
+      _changeCount++;
+    }
+
+    private static int GetFirstAffectedIndex(NotifyCollectionChangedEventArgs e)
+    {
+      // A source may leave the position unknown (-1), which counts as a change from the start.
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+        case NotifyCollectionChangedAction.Replace:
+          return System.Math.Max(e.NewStartingIndex, 0);
+        case NotifyCollectionChangedAction.Remove:
+          return System.Math.Max(e.OldStartingIndex, 0);
+        case NotifyCollectionChangedAction.Move:
+          return System.Math.Max(System.Math.Min(e.OldStartingIndex, e.NewStartingIndex), 0);
+        default:
+          return 0;
+      }
     }
 
     [ComVisible(true)]
@@ -293,6 +355,44 @@
     public INotifyCollectionChanged AsINotifyCollectionChanged()
     {
       return ClrUtils.Wrap<INotifyCollectionChanged>(Unwrap());
+    }
+
+    [ComVisible(true)]
+    [Description("Starts recording changes of the collection. Does nothing if changes are already being recorded.")]
+    [DispId(33)]
+    public void StartTrackingChanges()
+    {
+      if (_isTrackingChanges)
+      {
+        return;
+      }
+
+      AcceptChanges();
+      GetNativeNotifier().CollectionChanged += OnCollectionChanged;
+      _isTrackingChanges = true;
+    }
+
+    [ComVisible(true)]
+    [Description("Stops recording changes of the collection. Changes recorded so far stay available.")]
+    [DispId(34)]
+    public void StopTrackingChanges()
+    {
+      if (!_isTrackingChanges)
+      {
+        return;
+      }
+
+      GetNativeNotifier().CollectionChanged -= OnCollectionChanged;
+      _isTrackingChanges = false;
+    }
+
+    [ComVisible(true)]
+    [Description("Marks all recorded changes as handled.")]
+    [DispId(35)]
+    public void AcceptChanges()
+    {
+      _changeCount = 0;
+      _firstChangedIndex = NoChangedIndex;
     }
 
     [ComVisible(true)]
